An entity can be selected while it sits under collapsed parents, and the data model offers no help in bringing it into view. It only gives the direct owner of an entity, so every caller that wants to show a nested item has to climb the tree and expand each parent itself. Please let callers ask whether an entity is currently in sight, open the way to a single entity, and do the same for all selected entities beneath a container. Entities hidden by their visibility must stay hidden, and callers should learn which selected ones remain out of sight.

The model keeps three separate facts about an entity's place on screen. IsExpanded says whether its children are unfolded, IsSelected says whether it is picked, and IsVisible says whether it or something below it is to be shown. None of them answers the question a user of an outliner asks most often: can I see this item right now? That depends on the IsExpanded flags of all the entities above it, and nothing here combines them.

The upward direction is the thin spot. OwnerEntity goes exactly one step, to owner?.Owner, and returns null when there is no owner. The header describes recursive walks downward, but has no counterpart that goes up. Anyone who wants to bring a nested entity into view must loop over OwnerEntity and set IsExpanded by hand. That loop is short, but it has details that are easy to get wrong, such as the order of expansion and what to do with a hidden entity.

IsSelected makes the need concrete. It is a plain auto property with no link to IsExpanded, so collapsing a parent leaves a selected child selected. Take a root that holds Folder, which holds Lamp. The root is expanded, Folder is collapsed, and Lamp is selected and visible. At present Lamp.IsSelected is true, Lamp.IsVisible is true and Lamp.OwnerEntity is Folder. A caller learns that Lamp is out of sight only by looking at Folder.IsExpanded itself, and at every level above that in a deeper tree.

So I start with the missing walk. Ancestors follows OwnerEntity until it reaches null and returns a fresh list, nearest owner first. For Lamp that is Folder and then the root; for the root it is an empty list. Nearest first is the order in which the links are met, and it is the one I would expect from a property with that name. I return a List<Entity> because ThisAndDescendants does so as well, and a caller can then treat both directions alike.

On top of that, IsRevealed answers the question directly: the entity is visible and every ancestor is expanded. For Lamp it is false while Folder is collapsed and becomes true once Folder opens. The entity's own IsExpanded plays no part, since that concerns only its children. A root with no owner is revealed whenever it is visible, because TrueForAll on an empty list yields true, and that is the right answer for it.

I considered also testing IsVisible on each ancestor, but the getter already covers that. It returns the own flag or the result of asking whether any child is visible, so a visible entity makes its owner visible, and the owner of that one in turn. This holds as long as the entity really is among its owner's children, which is what the Owner property is there to maintain. Checking every level again would repeat a recursive question for no new information.

Reveal does the work. It expands the collapsed ancestors and reports whether the entity is now in sight. I go from the root down rather than from the nearest owner up, because a tree view bound to these flags probably creates rows for children only once their parent is open. Opening the outer levels first is the natural order for that. For Lamp the path is the root, then Folder; the root is already expanded and is left alone, Folder is switched to true, and the call returns true.

Leaving expanded ancestors alone is deliberate. IsExpanded is virtual, so a derived class may attach work to its setter, and writing true over true could trigger that work for nothing. The same fact shapes the return value: I return IsRevealed after the loop instead of a bare true. If an override declines to expand, the caller hears that the entity is still out of sight.

The harder question is what to do with an entity whose visibility is off. Switching IsVisible on would bring it into the tree, but it would also override a choice made elsewhere, probably by a search or a filter. Expanding its parents anyway would unfold part of the tree and still show nothing of it. So Reveal returns false at once and changes no flag. If Lamp has IsVisible set to false and no children, then Folder stays collapsed. An entity whose own flag is off but which has a visible child still counts as visible, so Reveal opens the path to it.

For the selection, the container is the right place to ask, since it stands for everything beneath its owner. SelectedDescendants picks the selected entities out of Descendants, and RevealSelected calls Reveal for each of them. It hands back those that remain out of sight, which is more useful than a count: the user interface can name them or offer to clear the filter. In the example with a visible Lamp the result is empty and Folder is open; with a hidden Lamp the result holds Lamp and Folder stays as it was.

The loop in RevealSelected runs over the list that FindAll creates, not over the live dictionary. That matters because the calls inside it go through a virtual setter, and a setter that touched the tree would otherwise break the enumeration. The owner of the container is not examined as a selected entity, because it is not beneath its own container. It can still be expanded, as it is an ancestor of everything inside, and so can the entities above it.

One alternative is a single recursive pass that expands an entity whenever something below it is selected. It would visit each node once, whereas the approach I choose climbs the path again for every selected entity. I prefer the simpler composition, because selections are probably small and outliner trees are rarely deep, and because the single and the bulk case then share one rule for visibility and order. Another is to expand parents automatically when IsSelected is set, but that would change what existing callers of a plain property get.

The climb ends only if the ownership links contain no cycle. The layer class already refuses to take in an entity when it is itself among that entity's ThisAndDescendants, so moves that respect CanContain should be safe there. Whether every place that assigns Owner asks first still has to be checked. I add no separate cycle detection here, since the downward walks that the header describes as recursive would not survive such a tree either. Everything else is additive: IsExpanded, IsSelected and OwnerEntity keep their signatures and behaviour and gain at most a comment. A derived class that happens to declare one of the new names would get a hiding warning, which a build will show.

Tests should pin down the order of Ancestors over three levels and its emptiness for a root. They should check that Reveal on a doubly nested entity opens both levels, leaves its own IsExpanded and its collapsed siblings untouched, and returns true. A hidden entity must give false with no parent expanded, and a parent hidden by its own flag but with a visible child must still be revealed. A recording override of IsExpanded can confirm that the order runs from the root down and that already expanded ancestors are not written. For RevealSelected, one visible and one hidden selected entity in separate collapsed folders should open just the first folder and return just the second entity.

@@ -2,7 +2,9 @@
  * Models an outliner tree in which each Entity owns an EntityContainer of child entities keyed by
  * Id and points, through Owner, at the container it sits in. Setting Owner moves the entity
  * between containers, so the parent and child links stay in step. Visibility, Descendants and
- * ThisAndDescendants walk this tree recursively through each child's own container.
+ * ThisAndDescendants walk this tree recursively through each child's own container. Ancestors
+ * follows the links upward, and Reveal uses it to expand the way to an entity that sits under
+ * collapsed parents.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,37 @@
         /// </summary>
         public Entity OwnerEntity => owner?.Owner;
 
+        /// <summary>
+        /// Builds a new list of the entities above this one, nearest owner first and the root last.
+        /// The list is empty if there is no owner.
+        /// </summary>
+        public List<Entity> Ancestors
+        {
+            get
+            {
+                List<Entity> newList = new List<Entity>();
+                for (Entity e = OwnerEntity; e != null; e = e.OwnerEntity)
+                {
+                    newList.Add(e);
+                }
+                return newList;
+            }
+        }
+
         public virtual bool IsHiddenInScene { get; set; } = false;
 
         public virtual bool IsLocked { get; set; } = false;
 
+        /// <summary>
+        /// Concerns the children of this entity only. Whether the entity itself is in sight depends
+        /// on its ancestors; see IsRevealed.
+        /// </summary>
         public virtual bool IsExpanded { get; set; } = false;
 
+        /// <summary>
+        /// Independent of IsExpanded on the ancestors, so a selected entity may sit out of sight
+        /// under a collapsed parent; Reveal opens the way to it.
+        /// </summary>
         public bool IsSelected { get; set; } = false;
 
         public bool IsVisible
@@ -64,6 +91,12 @@
             set { isVisible = value; }
         }
 
+        /// <summary>
+        /// True if the entity is visible and every ancestor is expanded. The ancestors need no
+        /// visibility check of their own, because a visible child makes its owner visible too.
+        /// </summary>
+        public bool IsRevealed => IsVisible && Ancestors.TrueForAll(e => e.IsExpanded);
+
         public virtual bool IsGlobal { get; protected set; } = false;
 
         /// <summary>
@@ -104,6 +137,11 @@
                 return newList;
             }
         }
+
+        /// <summary>
+        /// Builds a new list of the selected entities among Descendants, in the same order.
+        /// </summary>
+        public List<Entity> SelectedDescendants => Descendants.FindAll(e => e.IsSelected);
 
         public List<Entity> ThisAndDescendants
         {
@@ -122,6 +160,32 @@
             Container = new EntityContainer(this);
         }
 
+        /// <summary>
+        /// Expands every collapsed ancestor so that the entity comes into sight. An entity that is
+        /// not visible stays hidden, and its ancestors are then left as they are.
+        /// </summary>
+        /// <returns>True if the entity is in sight afterwards.</returns>
+        public bool Reveal()
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            // From the root downwards, so that each parent is open before its child expands.
+            List<Entity> path = Ancestors;
+            path.Reverse();
+            foreach (Entity ancestor in path)
+            {
+                // The setter is virtual, so it is not called where there is nothing to change.
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+            }
+            return IsRevealed;
+        }
+
         public virtual bool CanContain(Entity other) => false;
         /// <summary>
         /// An empty list yields true.
@@ -145,6 +209,24 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// Reveals every selected entity beneath this container, at any depth. The owner of the
+        /// container is expanded where needed, but its own selection is not considered.
+        /// </summary>
+        /// <returns>The selected entities that remain out of sight; empty if there are none.</returns>
+        public List<Entity> RevealSelected()
+        {
+            List<Entity> concealed = new List<Entity>();
+            foreach (Entity entity in Owner.SelectedDescendants)
+            {
+                if (!entity.Reveal())
+                {
+                    concealed.Add(entity);
+                }
+            }
+            return concealed;
+        }
+
         public void Clear()
         {
             Entities.Clear();
